A ranking list that loads while the panel is sliding between the top list and the around-me list does not win. The old slide carries on, moves the lists again and can leave the around-me list showing under the top ranking's title. If the panel is deactivated mid-slide, switching stays blocked even after the next load.

A fresh load should always end on the top view with switching available and no busy count left over. Both directions should follow the same rules, with the around-me slide staying busy through its final refresh frame. A refused switch must not change which list the panel thinks is showing.

The panel has two views and one moving root, and two coroutines own that root for the length of a slide. StartMakeRankingItem also writes the root, the two list roots and isTopRanking, because a new response has to start from the top view. Nothing links the two. When a load lands in the middle of a slide, both believe they are in charge, and the coroutine has the last word because it keeps running after the load has finished.

Take a slide towards the around list with a switchGridHeight of 400, and suppose addPos has reached 150 when a new response arrives. Today StartMakeRankingItem puts the root back at rankingBasePosition and sets isTopRanking to true. On the next frame the coroutine places the root at the base plus something over 150 downwards, and it carries on to 400. It then sets isTopRanking to false, turns the top root off and the around root on. The header was just restored to the panel's own title, so title and list disagree.

The opposite direction ends in the right view but still misbehaves. The load hides the around root and resets the root to its base, then the surviving slide pushes it back down to whatever offset it had reached and brings it up again. The player would see the new list jump away and return. So the problem isn't specific to one direction, and a fix in only one coroutine would leave half of it.

The second failure comes from how Unity treats coroutines. Deactivating a game object kills them on the spot, so nothing after the current yield runs. isSwitching is cleared near the end of each slide, which means it stays true for good, and SwitchTopAround, by its own description, ignores calls while it is set. The process count taken for the slide is stranded in the same way, because its release is the last statement of the coroutine. A later load doesn't repair either of them today.

The natural place to fix both is the start of StartMakeRankingItem. I know that the event panel and the live stage panel both derive from this class and both hand their responses to that method, so a cancellation there covers them without either having to change. It should run before anything else in the method, so that the reset to the top view is written after the slide is gone.

I considered having the coroutines poll a flag and leave when it is raised. That works for a live slide but not for one killed by deactivation, because there is nobody left to read the flag. An OnDisable handler is the other candidate, but PanelController or something above it may already define one, and a second definition here would quietly hide it. Stopping the slide from outside handles the living and the dead case with the same code, so I prefer that. The limit is that a panel deactivated mid-slide recovers at its next load, not at the moment it comes back.

To stop a slide I need a handle on it, so I keep the IEnumerator that goes to StartCoroutine. StopCoroutine accepts the same object, and calling it on a routine that has already died is harmless. The handle is also the better test for whether there is anything to cancel. It is assigned before the coroutine starts and set to null when the slide ends, so a leftover handle always means an unfinished slide, including one that never got going because the object was inactive.

With two near-identical coroutines, the cancellation rules would have to hold in both, and they already differ. The around slide clears isSwitching before its alpha frame, while the top slide clears it after. I'd rather have one routine that takes the direction as a parameter. SwitchAroundRank and SwitchTopRank keep their names, their virtual modifiers and their refusal rule, because the event panel overrides both and calls the base versions.

The two loops are mirror images, so the merge should not alter the motion. With firstSpeed 100, accelSpeed 2000 and a frame of 1/60 s, the first step raises the speed to about 133.3 and covers about 2.22. Today a slide to the top starts addPos at 400 and goes to about 397.78. In the shared routine addPos counts the distance covered, 2.22, and the offset is 400 minus that, which is again about 397.78. At the end addPos is clamped to switchGridHeight, so the offset is exactly 0 for the top and exactly the full height for the around list. Neither loop consults maxSpeed, and I leave that alone because it would change the feel of the slide.

For the end of the slide I take the top slide's order, clearing isSwitching after the alpha frame. That keeps the around slide busy for one frame longer than today. The process count was already held through that frame, so probably no player input is lost. It also makes isSwitching cover the whole slide, instead of going false while the coroutine still has an alpha value to restore.

That alpha frame is an edge case for cancellation too. If the load arrives between the 0.99 and the 1.0, the panel that has just been shown would keep 0.99. The cancellation therefore sets both scroll panels back to 1. Doing it for both is simpler than remembering which one was touched, and StartMakeRankingItem goes on to do its own work afterwards.

The process count needs care. A load that interrupts a slide probably holds a count of its own, so the slide's count must be given back separately from the load's. The cancellation releases one, but only if isProcess still holds, since the error path may already have released it. This is the same guard the class uses where a count might be gone. If the slide finishes normally, it releases its count as before and the cleared handle prevents a second release.

The last piece is the flip in SwitchTopAround. It happens after either Switch method returns, whether or not a slide began. For a player high enough that isTopRanker refuses the switch, one call leaves the top list on screen with isTopRanking at false, and a second call turns it back to true. I make the flip conditional on isSwitching. That is reliable because StartCoroutine runs the routine up to its first yield before returning, and the flag is set before that yield. Keeping the flip after the virtual call also means an override still sees the old value while it runs.

A test should start an around slide, feed in a new response partway, let several frames pass and check that the root is at its base, only the top list is active, isTopRanking is true and the slide's count has been given back. The same check belongs on a slide to the top and on a load that arrives during the alpha frame, where both panels must finish at 1. Another case deactivates the object mid-slide, reactivates it, loads and expects the next switch to be accepted. The last one calls SwitchTopAround for a top ranker and expects isTopRanking to stay true.

@@ -44,10 +44,15 @@
 	public GameObject[] delObjectsCancSwitch;		// 自分が一定のランク以上だと、切り替えの必要がないのでオフにするオブジェクトの群
 	public Animator rankingSwitchAnimator;			// ランキング切りかえ用のアニメーター
 	/// <summary>
-	/// True only while a slide coroutine runs. SwitchTopAround ignores calls while it is set, so
-	/// two slides never overlap.
+	/// True from the start of a slide until its last frame. SwitchTopAround ignores calls while it
+	/// is set, so two slides never overlap. Deactivating the object kills the coroutine and leaves
+	/// this set; CancelSlide clears it on the next load.
 	/// </summary>
 	protected bool isSwitching = false;
+	/// <summary>
+	/// The slide that has not finished yet, or null. CancelSlide uses it to stop that slide.
+	/// </summary>
+	IEnumerator slideRoutine = null;
 	public Transform tranSwitchMoveObject;			// ランキング切りかえ用のオブジェクト
 
 	public DataViewListComponent topDataListView;       // TOPランキング用のデータビューコンポーネント
@@ -64,8 +69,8 @@
 	public float firstSpeed = 100.0f;			// ランキングの移動初速
 	public float maxSpeed = 4000;				// ランキングの最大速度
 	/// <summary>
-	/// Tracks which list is showing. SwitchTopAround flips it, and each slide coroutine sets the
-	/// same value again when it ends.
+	/// Tracks which list is showing. SwitchTopAround flips it once a slide has started, and the
+	/// slide coroutine sets the same value again when it ends. A refused switch leaves it alone.
 	/// </summary>
 	protected bool isTopRanking = true;			// TOPランキングか？
 	public int onceMakeCnt = 3;					// 一度に生成するオブジェクトの数
@@ -132,6 +137,9 @@
 
 	// ランキングアイテムを生成
 	protected void StartMakeRankingItem(RankingResponse rankingResponse) {
+
+		// A slide still running would move the root and swap the lists again after the reset below.
+		this.CancelSlide();
 
 		// Restores the panel title, since a previous switch may have set the around-ranking title.
 		AppMgrs.scene.headerCtrl.ChangeHeaderPanelName(this.panelDispOpt.Title);
@@ -283,7 +291,8 @@
 		if(this.rankingResponse == null) { return; }
 
 		// Each path below releases this count exactly once: the empty-list return, the isTopRanker
-		// return in the Switch methods, or the end of a slide coroutine.
+		// return in the Switch methods, or the slide, either when it ends or when CancelSlide stops
+		// it.
 		this.ProcessIncrement();
 
 		if(this.isTopRanking) {
@@ -298,8 +307,11 @@
 			this.SwitchTopRank();
 		}
 
-		// Flipped before the slide finishes; the coroutine later writes the same value.
-		this.isTopRanking = !this.isTopRanking;
+		// Flipped only when a slide has started. StartCoroutine runs the slide up to its first
+		// yield, so isSwitching is already set here. The coroutine later writes the same value.
+		if(this.isSwitching) {
+			this.isTopRanking = !this.isTopRanking;
+		}
 	}
 
 	// 自分の近くランキングに切り替え
@@ -313,11 +325,18 @@
 		}
 
 		AppMgrs.scene.headerCtrl.ChangeHeaderPanelName(MST_MESSAGE.LIVE.AROUND_RANKING);
-		StartCoroutine(this.IEswitchAroundRank());
-	}
-
-	// 切り替え処理
-	IEnumerator IEswitchAroundRank() {
+		this.StartSlide(false);
+	}
+
+	// スライドを開始する
+	void StartSlide(bool toTop) {
+		// Kept before starting, so CancelSlide can stop exactly this slide.
+		this.slideRoutine = this.IEslideRanking(toTop);
+		StartCoroutine(this.slideRoutine);
+	}
+
+	// 切り替え処理（TOP・自分の近く共通）
+	IEnumerator IEslideRanking(bool toTop) {
 
 		// Both roots stay active during the slide so both lists are visible while they move.
 		UtilComponent.SetActive(this.topRankingRoot, true);
@@ -337,9 +356,11 @@
 			if(addPos >= this.switchGridHeight) {
 				addPos = this.switchGridHeight;
 			}
-			// Moves the root down by addPos, which is clamped so it ends exactly at
-			// switchGridHeight.
-			this.rankingObjectRoot.localPosition = this.rankingBasePosition + Vector3.down * addPos;
+			// addPos is the distance covered, clamped so it ends exactly at switchGridHeight. The
+			// around list sits at the full offset and the top list at 0, so a slide to the top
+			// takes the same distance off the full offset.
+			float offset = toTop ? this.switchGridHeight - addPos : addPos;
+			this.rankingObjectRoot.localPosition = this.rankingBasePosition + Vector3.down * offset;
 
 			// 終了
 			if(addPos >= this.switchGridHeight) { break; }
@@ -347,18 +368,22 @@
 			yield return null;
 		}
 
-		// The slide is done, so new switch requests are accepted again.
+		this.isTopRanking = toTop;
+
+		// 表示の切り替え
+		UtilComponent.SetActive(this.topRankingRoot, toTop);
+		UtilComponent.SetActive(this.aroundRankingRoot, !toTop);
+
+		// Alpha is set just below 1 and restored on the next frame.
+		UIPanel shownPanel = toTop ? this.scrollRootTop : this.scrollRootAround;
+		shownPanel.alpha = 0.99f;
+		yield return null;
+		shownPanel.alpha = 1.0f;
+
+		// Cleared only after the alpha frame, so CancelSlide covers the whole slide. New switch
+		// requests are accepted again from here.
 		this.isSwitching = false;
-		this.isTopRanking = false;
-
-		// 表示の切り替え
-		UtilComponent.SetActive(this.topRankingRoot, false);
-		UtilComponent.SetActive(this.aroundRankingRoot, true);
-
-		// Alpha is set just below 1 and restored on the next frame.
-		this.scrollRootAround.alpha = 0.99f;
-		yield return null;
-		this.scrollRootAround.alpha = 1.0f;
+		this.slideRoutine = null;
 
 		// Releases the count taken in SwitchTopAround.
 		this.ProcessDecrement();
@@ -373,50 +398,26 @@
 			return;
 		}
 		AppMgrs.scene.headerCtrl.ChangeHeaderPanelName(this.panelDispOpt.Title);
-		StartCoroutine(this.IEswitchTopRank());
-	}
-
-	// 切り替え処理
-	IEnumerator IEswitchTopRank() {
-
-		UtilComponent.SetActive(this.topRankingRoot, true);
-		UtilComponent.SetActive(this.aroundRankingRoot, true);
-		this.isSwitching = true;
-
-		yield return null;
-
-		// 加速度をかけて、移動量を算出、移動量分移動させる
-		float speed = -this.firstSpeed;
-		// Starts at the full offset with a negative speed, so addPos shrinks until it is clamped
-		// at 0.
-		float addPos = this.switchGridHeight;
-		while(true) {
-			// Subtracting makes the speed more negative each frame, so the upward movement speeds
-			// up.
-			speed -= Time.deltaTime * this.accelSpeed;
-			addPos += speed * Time.deltaTime;
-			if(addPos < 0) {
-				addPos = 0;
-			}
-			this.rankingObjectRoot.localPosition = this.rankingBasePosition + Vector3.down * addPos;
-
-			// 終了
-			if(addPos <= 0) { break; }
-			yield return null;
-		}
-
-		this.isTopRanking = true;
-
-		// 表示の切り替え
-		UtilComponent.SetActive(this.topRankingRoot, true);
-		UtilComponent.SetActive(this.aroundRankingRoot, false);
-
-		this.scrollRootTop.alpha = 0.99f;
-		yield return null;
-		// Unlike the around slide, isSwitching is cleared only after the alpha frame.
+		this.StartSlide(true);
+	}
+
+	// 終わっていないスライドを中断する（位置と表示のリセットは呼び出し側で行う）
+	void CancelSlide() {
+		if(this.slideRoutine == null) { return; }
+
+		// Harmless when the coroutine is already dead because the object was deactivated.
+		StopCoroutine(this.slideRoutine);
+		this.slideRoutine = null;
 		this.isSwitching = false;
+
+		// The slide may have been stopped in its alpha frame, so neither panel may stay below 1.
 		this.scrollRootTop.alpha = 1.0f;
-
-		this.ProcessDecrement();
+		this.scrollRootAround.alpha = 1.0f;
+
+		// Releases the count taken in SwitchTopAround, which the stopped slide can no longer do.
+		// ViewErrorApper may have released it already.
+		if(this.isProcess) {
+			this.ProcessDecrement();
+		}
 	}
 }
